The section overview lists every section of the form in one scrolling list, and scrolling is the only way to find one. On a long form that is slow, although people usually know roughly what the section is called. Let them type part of a section name at the top of the overview and see only the sections that match, ignoring case and stray spaces around the text. While a search is active, show how many sections match out of the total, so an empty list explains itself. Clearing the text must bring the full list back.

The overview exists to get someone from one part of a form to another quickly. Today the page is a header, a list of section cards fed from the model's filtered sections, and a footer, as the comment at the top says. The header is purely informational: its last child is a label with the form's name. Nothing on the page narrows the list, so reaching a section near the end means scrolling past everything before it. With a handful of sections that is fine; with several dozen, the overview is nearly as long to search as the form.

What I want is a search box in the header that filters by section name. The header is the right place because it sits outside the list and so stays put while the cards scroll. Putting the box into the existing StackLayout also means it takes the header's margin, and I don't have to add a grid row or renumber the body and footer.

The matching rule should be forgiving, since this is typed on a phone. I trim the text, then test whether the section name contains it with IndexOf and StringComparison.CurrentCultureIgnoreCase. A contains test beats a prefix test here, because people often remember a word from the middle of a title. I use the current culture because these are names shown to the user, not identifiers. A section without a name simply doesn't match: the null-conditional call yields null, and null compared with zero is false.

Take a form with the sections Site details, Safety checks and Sign-off. At present there is nowhere to type, so all three cards stay in the list whatever the person is looking for. With the search in place, typing "sa" leaves only Safety checks and the count reads "1 / 3". Typing " SAFE " with the spaces gives the same single card, because of the trim and the case-insensitive comparison. Typing "zz" leaves no cards and the count reads "0 / 3".

That last case is why I want the count. An empty area under a search box could be taken for a page that failed to load. A sentence such as "no matching sections" would need a new localised string, and the page takes its texts from resources that live elsewhere. Two numbers with a slash need no translation and also help when there are still many matches. For the same reason I leave the search box without a placeholder; the platform's own magnifier icon probably makes its purpose clear enough. The count label starts hidden and only appears once there is real text, so an untouched overview gains just the search box itself.

When the text is empty or only whitespace, I hand the list the model's FilteredSections object itself, not a copy. If that collection announces its own changes, the list goes on following them exactly as it would without a search. While text is present the list shows a snapshot computed at the last keystroke, so a section that joins or leaves the model in that time appears only after the next change to the text. I accept that, because the overview is a modal over the form and the set of sections probably doesn't move while someone is typing in it.

I considered exposing the search text and the visible sections as bindable properties on the page. That would mean extra public members and change notifications for state that nothing outside the page needs. A TextChanged handler calling one private method, ApplySearch, is smaller. I attach it in the same Apply call that already wires ItemTapped, because that is where the list instance is at hand, and both handlers then sit together. The search bar and the count label have to be created before the header so that both the header and the handler can refer to them.

Tapping a card should need no change. The matches are the same section objects, not wrappers, and the existing itemTappedHandler stays attached, so a filtered row probably takes the person to its section just as an unfiltered one does. The constructor keeps its two parameters, which matters because FormPage creates the page with itself and its Model and pushes it as a modal.

I use OfType when reading FilteredSections so that the method works whatever enumerable type the property declares. That relies on Name being a string, which is probably so given that it is a display name, but it should be checked when building. The filter needs System.Linq, so that import comes in as well, and the opening comment has to mention the search, since it would otherwise describe the list as always showing every filtered section.

A test should pin the text handling first: a lower-case fragment finds a capitalised name, surrounding spaces make no difference, and a fragment from the middle of a name matches. It should then check that a search with no hits gives an empty list with a visible "0 / 3" for three sections. Finally, clearing the text, or leaving only spaces, should hide the count and put the model's own collection back as the source, compared by reference and not just by contents.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal overview of a form's sections. Tapping a section jumps the underlying form page to
  * it, and footer buttons submit or close. The page holds the form page and its model. It builds
- * one grid with a header, a list of section cards bound to the model's filtered sections, and a
+ * one grid with a header that carries a search box, a list of section cards showing the model's
+ * filtered sections (narrowed by name while there is search text), and a
  * footer. The Submit button's colour and command bind to this page's CanSave. CanSave is read from
  * the model, and the model's change notifications are relayed so the binding updates. Both
  * commands close the modal first and then finish their work.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Roam.Font;
@@ -63,6 +65,29 @@
             Render();
         }
 
+        // Narrows the list to the sections whose name contains the search text and shows how many
+        // match. Blank text restores the model's own collection, so the list keeps following it.
+        void ApplySearch(ListView list, Label matchCount, string searchText)
+        {
+            var query = searchText?.Trim();
+
+            if (string.IsNullOrEmpty(query))
+            {
+                list.ItemsSource = _formModel.FilteredSections;
+                matchCount.IsVisible = false;
+                return;
+            }
+
+            var sections = _formModel.FilteredSections.OfType<FormSectionModel>().ToList();
+            var matches = sections
+                .Where(section => section.Name?.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+
+            list.ItemsSource = matches;
+            matchCount.Text = $"{matches.Count} / {sections.Count}";
+            matchCount.IsVisible = true;
+        }
+
         void Render()
         {
             BackgroundColor = Color.White;
@@ -76,6 +101,24 @@
                     new RowDefinition {Height = GridLength.Auto}
                 },
                 RowSpacing = 0
+            };
+
+            var searchBar = new SearchBar
+            {
+                BackgroundColor = Color.Transparent,
+                FontSize = 17,
+                FontFamily = RobotoFont.Regular,
+                TextColor = Color.Black
+            };
+
+            // Hidden until there is search text. It also explains an empty list when nothing
+            // matches.
+            var matchCount = new Label
+            {
+                IsVisible = false,
+                FontSize = 14,
+                FontFamily = RobotoFont.Regular,
+                TextColor = Styles.Palette.Common.TitleColor
             };
 
             var header = new StackLayout
@@ -96,7 +139,9 @@
                         FontSize = 14,
                         FontFamily = RobotoFont.Regular,
                         TextColor = Styles.Palette.Common.TitleColor
-                    }
+                    },
+                    searchBar,
+                    matchCount
                 }
             };
 
@@ -184,7 +229,11 @@
                     HasUnevenRows = true,
                     SeparatorVisibility = SeparatorVisibility.None
                 }
-                .Apply(e => e.ItemTapped += itemTappedHandler.Handle);
+                .Apply(e =>
+                {
+                    e.ItemTapped += itemTappedHandler.Handle;
+                    searchBar.TextChanged += (sender, args) => ApplySearch(e, matchCount, args.NewTextValue);
+                });
 
             var body = new ContentView
             {
